The worker can only be ended by queuing a marker site, and it sees that marker only after every site queued before it has been handled. A caller that no longer needs the work, for example because it is being cancelled, has to sit through the whole backlog. Sites still queued when the worker ends on an error are also out of reach. Let a caller ask the worker to stop after the site it has in hand, tell such a stop from a normal finish, and collect the queued sites once the worker has ended. Workers never asked to stop must behave as today.

The worker's life is described by the comment at the top of the class: it takes sites from a queue, stops on a site whose childCaption matches a marker value or on the first exception, and sets the shared ManualResetEventSlim when it stops. The marker travels through the same queue as the work, because FindStore does nothing but enqueue. A ConcurrentQueue is first in, first out, so a marker queued now is reached only after everything queued earlier. That is right for a normal finish and wrong for a caller that wants to give up.

There is a second gap next to it. The queue is a private field, and the only operation on it offered to callers here is FindStore, which adds. If the worker ends on an exception, whatever is behind the failing site stays in that queue with no way to get it out. The same would be true of an early stop, so adding the stop alone would produce more stranded sites. The two belong together: a way to leave early, and a way to recover what is left behind.

For the stop I want a flag beside the queue, not an item in it. RequestStop sets a volatile bool and returns at once, and the worker reads it at the top of each pass, before TryDequeue. The empty-queue branch does a continue, so it also returns to that check, and an idle worker notices the request promptly. The comment there says the loop goes straight back to TryDequeue; that stops being exact, so it has to mention the stop check.

I considered other routes. Emptying the queue from RequestStop and then enqueuing a marker would make the caller compete with the worker for items, and it would need a marker site built inside this class, which I would rather leave to whoever builds them now. Interrupting the thread would be worse, since it could land in the middle of work on a site. A CancellationToken would fit, but it means another constructor parameter for every creator of this class, while a method can be ignored by anyone who does not need it.

The granularity is one site. A request that arrives while a site is being handled lets that site finish, including its UpdateAction call when it succeeds, and the next pass leaves the loop. There is a small window in which the flag is read as false and the request comes in just before TryDequeue; one more site is then taken and completed. That is harmless, and closing it would need a lock around every dequeue. The comment on the method therefore promises only that the request is looked at before each site is taken.

Callers also have to know why the worker ended. ResolveControl returns null after a normal finish, and it would be null after a requested stop as well, so it cannot separate the two. StoppedEarly does: it is set only on the path that leaves because of the request. If a request is pending but the site in hand throws, the worker ends through the failure, StoppedEarly stays false and ResolveControl holds the error. I prefer that, because the failure is the more important fact.

Take a queue of A, B, C and the marker, with the caller losing interest while A is being handled. Under the present lines the worker goes on through B and C, reaches the marker, and only then sets the event. Under the new lines A completes, the next pass sees the request, and the event is set with B and C untouched. StoppedEarly is true, and TakeUnprocessed returns B, C and the marker in that order. Now take A, B and C where B throws and nobody asks for a stop. Today C remains in the private queue; afterwards TakeUnprocessed returns a list holding only C, and StoppedEarly is false.

That list deserves two remarks. It hands back a queued marker along with the real sites, because the caller put it there and can recognise it, and silently dropping an item would make the result harder to trust. It does not contain the site that failed, since that one had already left the queue. I also do not call UpdateAction on the leftovers. In the loop that call follows a success, and whether it is proper for a site that was never handled still has to be checked, so the decision stays with the caller.

Taking leftovers while the worker is still running would steal work from it, so TakeUnprocessed throws InvalidOperationException until the worker has ended. I do not want to judge that by the event: it comes in from outside and is described as shared, so someone else may set or reset it. The thread's IsAlive is no better, because the thread can still be alive for a moment after the event is set, and a caller woken by it would be refused at random. A volatile workerEnded, written just before Set, is true for anyone whom this worker's Set releases. Reading it first in StoppedEarly also makes the plain stoppedEarly field safely visible.

Some edge cases follow from this. A request made before the thread starts means the worker leaves on its first pass and still sets the event, with everything recoverable. A worker that is never started never ends, so TakeUnprocessed keeps throwing for it. Repeated requests only write true again. A site passed to FindStore after the end is still accepted silently, as it is now, but a later TakeUnprocessed call can pick it up. Without a request the only addition to each pass is one read of the flag.

Tests should pin the order and the exactness of the handover. One holds the worker inside the first site, requests a stop, releases it, waits on the event, and checks that only the first site was handled, that StoppedEarly is true and that the rest come back in queue order. One lets a site fail and checks that the sites behind it are returned while StoppedEarly is false. One runs to the marker and expects StoppedEarly false and an empty list. A last one expects the exception while the worker is still busy.

@@ -3,11 +3,14 @@
  * the AddinDictionary's DisposeControl together with the DirectoryContext. Callers queue work with
  * FindStore and start the thread with DisableVector. The worker sets the shared
  * ManualResetEventSlim when it stops. It stops on a site whose childCaption matches a marker
- * value, or on the first exception. An exception is not rethrown; it is kept as a PaneOptions
- * readable through ResolveControl.
+ * value, on the first exception, or between two sites once RequestStop has been called. An
+ * exception is not rethrown; it is kept as a PaneOptions readable through ResolveControl.
+ * StoppedEarly tells a requested stop from the other two, and TakeUnprocessed hands back the
+ * sites that were still queued when the worker ended.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 
@@ -22,6 +25,12 @@
         private ConcurrentQueue<ControlSite> currentCategory;
         private ManualResetEventSlim containerHandle;
         private PaneOptions outputInitialized;
+        // Set by callers, read by the worker before it takes a site.
+        private volatile bool stopRequested;
+        // Set by the worker before workerEnded, which publishes it to other threads.
+        private bool stoppedEarly;
+        // Set by the worker just before it sets the event.
+        private volatile bool workerEnded;
         internal PathSet(AddinDictionary wrapperSet, int colorInitialized, DirectoryContext childCaption, ManualResetEventSlim idInstance)
         {
             this.colorInitialized = wrapperSet;
@@ -42,6 +51,13 @@
         internal PaneOptions ResolveControl
         {
             get => outputInitialized;
+        }
+        
+        // True once the worker has ended because of RequestStop; false while it runs and after
+        // it ended on a marker site or an exception.
+        internal bool StoppedEarly
+        {
+            get => workerEnded && stoppedEarly;
         }
         
         internal string AddPage
@@ -66,12 +82,46 @@
             currentCategory.Enqueue(wrapperSet);
         }
         
+        // Asks the worker to stop without waiting for a marker site and returns at once. The
+        // worker finishes the site it has in hand and looks at the request before it takes
+        // another one. The event is set as for any other stop.
+        internal void RequestStop()
+        {
+            stopRequested = true;
+        }
+        
+        // Removes the sites still queued after the worker has ended and returns them in queue
+        // order. A queued marker site is returned like any other; a site that failed is not,
+        // because it had already left the queue.
+        internal List<ControlSite> TakeUnprocessed()
+        {
+            if (!workerEnded)
+            {
+                throw new InvalidOperationException("The worker has not stopped yet.");
+            }
+            List<ControlSite> remaining = new List<ControlSite>();
+            ControlSite site;
+            while (currentCategory.TryDequeue(out site))
+            {
+                remaining.Add(site);
+            }
+            return remaining;
+        }
+        
         internal void DetachEmulator()
         {
             while (true)
             {
+                // Checked before a site is taken, so everything still queued stays available
+                // to TakeUnprocessed.
+                if (stopRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
                 ControlSite site;
-                // On an empty queue the loop goes straight back to TryDequeue without waiting.
+                // On an empty queue the loop goes straight back to the stop check and TryDequeue
+                // without waiting.
                 if (!currentCategory.TryDequeue(out site))
                 {
                     continue;
@@ -97,8 +147,10 @@
                 // back to its pool.
                 site.UpdateAction();
             }
-            // Every exit from the loop reaches this line, so a waiter on the event is released
-            // after a stop marker or a failure alike.
+            // Every exit from the loop reaches these lines, so a waiter on the event is released
+            // after a stop marker, a stop request or a failure alike. workerEnded comes first so
+            // that a released waiter can call TakeUnprocessed right away.
+            workerEnded = true;
             containerHandle.Set();
         }
     }
